The tests move every multi-byte number between a value and the controller frames by hand. Each place spells out the byte conversion, the frame array and the offset, so the one detail that matters, which value sits at which offset, is buried in repeated plumbing. It is also easy to put an int where the frame holds a float. The tests and the simulated controller should state offset and value plainly, with the conversion kept in one place. Every offset, expected value and assertion must stay as it is today, and single-byte fields can remain plain array accesses.

The simulated controller and the tests both work on two byte arrays, Input and Output. Whenever a number wider than one byte goes in, the code calls BitConverter.GetBytes and copies the result to an offset in Input. Whenever one comes out, it picks a BitConverter.ToXxx method, passes Output and then the offset. This pattern appears in Answer, in OrderState, in the checks on the axis move, in the digital output checks and in the setup of the actual position test.

The cost is mostly in reading. In the axis move checks there are seven consecutive assertions where the interesting parts are an expected value and an offset, and everything between them is the same conversion call with small variations. A wrong offset or the wrong conversion is hard to spot in such a block. These tests exist to pin a byte layout, so the layout ought to be the most visible thing in them.

There is also a small trap on the writing side. GetBytes chooses its overload from the type of its argument, so the f suffix on a literal silently decides what lands in the frame. Today GetBytes(300f) at 117 stores a float. Had someone typed 300 without the suffix, it would compile and store the integer bit pattern, which read as a float is a number very close to zero. The test would then fail with a puzzling value rather than a compile error.

I want the conversions to live on Link, since it already owns both frames and already does the same work in Answer and OrderState. Two methods write into Input, SetInt and SetFloat, and three read from Output, OutputInt, OutputFloat and OutputWord. The direction is fixed by design: in these lines the test side only ever converts numbers into Input and out of Output, so there is no need to pass the array, and it cannot be mixed up any more. I could write general helpers that take the array as a parameter, but that would keep one of the repeated pieces at every call.

I considered a single overloaded setter for both types, which would be shorter, but it would keep the trap described above. With separate names the call states the type, and SetFloat(117, 300) converts the int to 300f before storing it. The offset comes first in both setters. For SetInt both parameters are ints, so swapped arguments would still compile, and a consistent order is the best protection there. For SetFloat, a swapped call with a float literal does not compile at all.

The results must be identical. Take Answer(0, 6, 0) for order 3 and command 1: the checksum is 3 ^ 1 ^ 6 = 4 now, and the same arithmetic remains afterwards. The value 6 goes to 194 + 4 × 1 = 198 as a float in both forms, and 3, 1 and 4 go to 178, 182 and 186 as ints. In the axis move checks, the four bytes at 100 are read as an int and compared with 50, and those at 156 are read as a float and compared with -90f, exactly as before.

Two details need care. The checks at offset 74 read two bytes, not four, in both the move and the digital output test, so OutputWord returns a ushort; reading an int there would pull in the two bytes that follow and could break the comparison with 0x3FFF or 0b10. Single-byte fields such as the state at 48 or the command id at 68 need no conversion, and plain indexing is already as short as it gets, so they stay as they are. The existing comments about offsets remain true, because no offset moves.

No new test is needed, because the assertions themselves exercise the helpers. A mistake in SetFloat should show up in the decoded A1, A6 and E1, and a mistake in the reading methods in the move and digital output checks. What I have to verify is that every expected value still faces the same offset and the same width as before, since a slip there would be the only way this could weaken the tests.

@@ -59,7 +59,7 @@
         /// </summary>
         public void Answer(params float[] data)
         {
-            int order = BitConverter.ToInt32(Output, 64), command = Output[68];
+            int order = OutputInt(64), command = Output[68];
             // The checksum XORs the order id, the command id and each of the twelve values rounded
             // to an int, with unsent values as 0. For example, Answer(0, 6, 0) for order 3 and
             // command 1 gives 3 ^ 1 ^ 6 = 4. The values land at Input 194, 198, … 238.
@@ -67,14 +67,14 @@
             for (int i = 0; i < 12; i++)
             {
                 float value = i < data.Length ? data[i] : 0;
-                BitConverter.GetBytes(value).CopyTo(Input, 194 + 4 * i);
+                SetFloat(194 + 4 * i, value);
                 sum ^= (int)Math.Round(value);
             }
             // The order id, command id and checksum go in as four-byte ints at 178, 182 and 186,
             // just ahead of the values at 194.
-            BitConverter.GetBytes(order).CopyTo(Input, 178);
-            BitConverter.GetBytes(command).CopyTo(Input, 182);
-            BitConverter.GetBytes(sum).CopyTo(Input, 186);
+            SetInt(178, order);
+            SetInt(182, command);
+            SetInt(186, sum);
         }
 
         /// <summary>
@@ -101,9 +101,24 @@
         /// </summary>
         public void OrderState(int order, byte state)
         {
-            BitConverter.GetBytes(order).CopyTo(Input, 8);
+            SetInt(8, order);
             Input[48] = state;
         }
+
+        /// <summary>Puts a four-byte int into the input frame at a byte offset.</summary>
+        public void SetInt(int offset, int value) => BitConverter.GetBytes(value).CopyTo(Input, offset);
+
+        /// <summary>Puts a four-byte float into the input frame at a byte offset.</summary>
+        public void SetFloat(int offset, float value) => BitConverter.GetBytes(value).CopyTo(Input, offset);
+
+        /// <summary>The four-byte int at a byte offset of the output frame.</summary>
+        public int OutputInt(int offset) => BitConverter.ToInt32(Output, offset);
+
+        /// <summary>The four-byte float at a byte offset of the output frame.</summary>
+        public float OutputFloat(int offset) => BitConverter.ToSingle(Output, offset);
+
+        /// <summary>The two-byte unsigned word at a byte offset of the output frame.</summary>
+        public ushort OutputWord(int offset) => BitConverter.ToUInt16(Output, offset);
     }
 
     [Fact]
@@ -123,13 +138,13 @@
         // A6, the sixth, is at 136 + 5 × 4 = 156, and E1 is right after it at 160.
         Assert.Equal(1, link.Output[68]);
         Assert.Equal(2, link.Output[69]);
-        Assert.Equal(0x3FFF, BitConverter.ToUInt16(link.Output, 74));
-        Assert.Equal(0, BitConverter.ToInt32(link.Output, 96));
-        Assert.Equal(50, BitConverter.ToInt32(link.Output, 100));
-        Assert.Equal(40, BitConverter.ToInt32(link.Output, 104));
-        Assert.Equal(10f, BitConverter.ToSingle(link.Output, 136));
-        Assert.Equal(-90f, BitConverter.ToSingle(link.Output, 156));
-        Assert.Equal(250f, BitConverter.ToSingle(link.Output, 160));
+        Assert.Equal(0x3FFF, link.OutputWord(74));
+        Assert.Equal(0, link.OutputInt(96));
+        Assert.Equal(50, link.OutputInt(100));
+        Assert.Equal(40, link.OutputInt(104));
+        Assert.Equal(10f, link.OutputFloat(136));
+        Assert.Equal(-90f, link.OutputFloat(156));
+        Assert.Equal(250f, link.OutputFloat(160));
         Assert.True(move.BUSY);
 
         // An answer with no values acknowledges the order; the block stays BUSY and only turns
@@ -182,8 +197,8 @@
         link.Cycle(output.OnCycle);
         // Command id 10 is at byte 68, and the output number is a four-byte int at 76.
         Assert.Equal(10, link.Output[68]);
-        Assert.Equal(0b10, BitConverter.ToUInt16(link.Output, 74));
-        Assert.Equal(12, BitConverter.ToInt32(link.Output, 76));
+        Assert.Equal(0b10, link.OutputWord(74));
+        Assert.Equal(12, link.OutputInt(76));
 
         link.Answer();
         link.Cycle(output.OnCycle);
@@ -198,9 +213,9 @@
         var link = new Link(2);
         // This test runs no Start and no handshake. The input floats are laid out like the move
         // command's output, starting at 93, with A6 at 93 + 20 = 113 and E1 at 117.
-        BitConverter.GetBytes(12.5f).CopyTo(link.Input, 93);
-        BitConverter.GetBytes(-45f).CopyTo(link.Input, 113);
-        BitConverter.GetBytes(300f).CopyTo(link.Input, 117);
+        link.SetFloat(93, 12.5f);
+        link.SetFloat(113, -45f);
+        link.SetFloat(117, 300f);
         var position = new KRC_READACTUALAXISPOSITION { AXISGROUPIDX = 2 };
 
         link.Cycle(position.OnCycle);
